The mount list message gives each mount two separate totals, one for training and one for domestication, each a list of itemID and num pairs. There is no way to ask what a mount gains in total for one itemID. Any code that wants that figure has to find the mount, walk both lists, cope with a list the server left out, and add up the matches itself. Let the message answer this directly, for a mount in the list and for a single entry, with each total also available on its own. Missing data should count as zero.

The message holds its mounts in petInfoList, and each entry carries totalTrainValue and totalDomesticateValue, both arrays of Value. A Value is nothing more than an itemID and a num. So the data for "how much does this mount gain for this itemID" is all there, but it is spread over two arrays that are keyed by position rather than by itemID. None of these places offers a way to read it by key.

The cause is simply that the types are bare containers. That is fine for scalar fields such as power, which a reader picks up in one step. It is awkward for the totals, because the useful question concerns one itemID and the answer may sit in either array, in both, or in neither. Whoever asks has to write two loops and an addition, and must remember that either array may be absent.

An example makes the gap concrete. Take a mount whose totalTrainValue is 1001 with num 30 and 1002 with num 5, and whose totalDomesticateValue is 1001 with num 12. Under the present lines, reading totalTrainValue alone for 1001 gives 30, and nothing in the message hints that another 12 waits in the second array. With the change, GetTotalBonusNum(1001) on the entry returns 42, GetTotalBonusNum(1002) returns 5, and an itemID found in neither array, say 1003, returns 0.

The matching loop belongs on Value, because it concerns only an array of those pairs and both totals use the same type. I make it a static method there, SumNum, and let GetTotalTrainNum and GetTotalDomesticateNum on the entry be one-line calls to it. GetTotalBonusNum on the entry adds the two. Writing the loop once per array would work too, but then the null handling would live in two places and could drift apart.

On the message itself I add a GetTotalBonusNum that takes a petID as well. It looks through petInfoList for the entry with that petID and passes the question on. The handler for this message already guards against a null petInfoList before looping, so a list that is absent is evidently expected, and the new method treats it the same way by returning 0. Both levels share one name because they answer the same question, one for a mount picked by petID and one for an entry already in hand.

I considered turning the totals into dictionaries keyed by itemID, and I decide against it. The factory builds this message from a JSON string, so the field names and array shapes are the wire format, and changing them would probably break deserialisation. For the same reason I add methods and not properties or cached fields: depending on how the serializer discovers members, a new property might be treated as data, whereas a method should not be. Existing fields keep their names, types and order, so the code that copies an entry into a pet unit goes on working as it does today.

Summing rather than stopping at the first match in SumNum is deliberate. The server probably sends each itemID once per array, in which case both approaches agree. If it ever splits an itemID over two entries, adding them is the reading that fits a field described as a total, while taking the first would silently understate it. For petID I do stop at the first match, since a petID identifies one mount and a repeated one has no sensible sum.

Zero has to stand for several cases: the mount is not in the list, the array is null, or no pair matches. For a bonus these all mean that nothing is gained, so one value serves. The price is that a caller cannot tell an unknown petID from a mount without bonuses, so the summary on the message-level method says outright that a mount not in the list gives 0. The result stays uint, like num, which means it would wrap past the uint range. Bonus figures are probably nowhere near that.

One assumption needs checking with whoever owns the protocol: that an itemID means the same thing in both totals. They share the Value type, so it is probably so. If it were not, the combined figure would mix unlike things, and the two separate methods would be the ones to use. That is one reason to keep them public and not fold them into the sum.

A test should pin down the example above at entry level, including the separate results of 30 and 12 for 1001. It should then set each array to null in turn and expect the other total alone, repeat an itemID within one array and expect the sum, and ask the message for a known petID, an unknown petID, and any petID when petInfoList is null.

@@ -9,6 +9,25 @@
     public PetInfoList[] petInfoList;
 
     /// <summary>
+    /// Train plus domesticate total of one mount for one itemID, 0 if the mount is not in the list.
+    /// </summary>
+    public uint GetTotalBonusNum(string petID, uint itemID)
+    {
+        if (petInfoList == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < petInfoList.Length; i++)
+        {
+            if (petInfoList[i].petID == petID)
+            {
+                return petInfoList[i].GetTotalBonusNum(itemID);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Entry shaped like Push15602.
     /// </summary>
     public class PetInfoList
@@ -28,6 +47,14 @@
 
         public uint power;
 
+        /// <summary>
+        /// Train plus domesticate total for one itemID, 0 if neither has it.
+        /// </summary>
+        public uint GetTotalBonusNum(uint itemID)
+        {
+            return GetTotalTrainNum(itemID) + GetTotalDomesticateNum(itemID);
+        }
+
         #region 战灵锻炼信息
         /// <summary>
         /// 战灵等级
@@ -78,6 +105,14 @@
         /// 总共锻炼属性加成
         /// </summary>
         public Value[] totalTrainValue;
+
+        /// <summary>
+        /// Train total for one itemID, 0 if there is none.
+        /// </summary>
+        public uint GetTotalTrainNum(uint itemID)
+        {
+            return Value.SumNum(totalTrainValue, itemID);
+        }
 
         /// <summary>
         /// itemID and its bonus.
@@ -86,6 +121,26 @@
         {
             public uint itemID;
             public uint num;
+
+            /// <summary>
+            /// Sum of num over the entries with this itemID, 0 for a null array.
+            /// </summary>
+            public static uint SumNum(Value[] values, uint itemID)
+            {
+                uint sum = 0;
+                if (values == null)
+                {
+                    return sum;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].itemID == itemID)
+                    {
+                        sum += values[i].num;
+                    }
+                }
+                return sum;
+            }
         }
 
         /// <summary>
@@ -137,6 +192,14 @@
         /// 总共驯养属性加成
         /// </summary>
         public Value[] totalDomesticateValue;
+
+        /// <summary>
+        /// Domesticate total for one itemID, 0 if there is none.
+        /// </summary>
+        public uint GetTotalDomesticateNum(uint itemID)
+        {
+            return Value.SumNum(totalDomesticateValue, itemID);
+        }
         #endregion
     }
 }
